In the booty list, the item tip pops up the instant a row is touched, so a quick tap or a short swipe across the list flashes it on screen. It should appear only after a brief hold, so browsing the drops is not interrupted.

OnPressHander reacts to the press state alone. When b is true it calls Display at once with the count and item held in mItemData, and when b is false it calls Hide. Nothing measures how long the finger stays down, so every touch on the row raises the tip, even one that is only the start of a swipe or a stray tap. The list is probably scrollable, which would make this the common case.

I want the press to start a short wait and the tip to open only when the wait runs out. The component is a MonoBehaviour, so Invoke, IsInvoking and CancelInvoke do this without a timer in Update or a coroutine. The wait becomes a public tipsDelay of 0.3 seconds, so it can be tuned per prefab. Invoke passes no arguments, so the delayed method uses the row's own gameObject where the handler passes go today; the press listener is probably attached to that same object, which is worth confirming. The item and count are read when the tip opens, so a refresh during the wait gives current data.

Take a press released after 0.1 seconds. Today Display runs on touch and Hide on release, which is the flash. With the wait, release finds ShowTips still pending, cancels it, and the tips panel is never fetched. For a press held one second, Display runs today at zero seconds; it will run at about 0.3 seconds instead, and release still hides the tip. A swipe lasting longer than the delay still shows it, which I accept, because telling drags apart needs more than the press state.

One new risk comes with waiting: the row could be deactivated while a tip is pending, and the tip would then open over something else. Cancelling in OnDisable covers that. The list panel only sets id and index, calls UpdateUI and subscribes to the two events, so it needs no change. A test should pin down that a release before the delay never calls Display or Hide, that a longer hold calls each once, and that disabling the row during the wait shows nothing.

@@ -34,6 +34,8 @@
     [System.NonSerialized]
      public int id;
     bool isShenQing;
+    // Seconds a press must last before the item tip shows.
+    public float tipsDelay = 0.3f;
      public int index ;
     Item mItemData = new Item();
   
@@ -93,17 +95,29 @@
         }
 
     }
+    void OnDisable()
+    {
+        // A row that goes away during the wait must not open its tip later.
+        CancelInvoke("ShowTips");
+    }
+    void ShowTips()
+    {
+        PanelManage.me.GetPanel<UiItemTips>(PanelID.ItemTips).Display(mItemData.count, mItemData.item, gameObject);
+    }
     void OnPressHander(GameObject go, bool b)
     {
-        UiItemTips tips = PanelManage.me.GetPanel<UiItemTips>(PanelID.ItemTips);
-        // Pressing shows the tip and releasing hides it.
+        // Holding for tipsDelay shows the tip; releasing cancels the wait or hides the tip.
         if (b)
         {
-            tips.Display(mItemData.count, mItemData.item, go);
+            Invoke("ShowTips", tipsDelay);
+        }
+        else if (IsInvoking("ShowTips"))
+        {
+            CancelInvoke("ShowTips");
         }
         else
         {
-            tips.Hide();
+            PanelManage.me.GetPanel<UiItemTips>(PanelID.ItemTips).Hide();
         }
     }
     void OnShenQingClick(GameObject go)
